The GraphML export can put chosen vertex properties into the file, but every edge is written as a bare link with an id, a source and a target. A graph accepts edge objects that derive from the basic edge class, so anything such an edge carries, a weight or a relationship kind for instance, is lost on export. Callers should be able to choose edge properties for the file in the same way as they choose vertex properties, with or without custom vertex data. Exports that ask for no edge data must produce the same file as today.

The exporter treats the two halves of a graph unequally. For vertices, a caller passes pairs of an attribute name and a property name, and each pair becomes a declared key plus a data entry on every node that has a value. For edges there is a single format string holding an id, a source and a target, and it closes the element on the spot. No argument influences it.

That matters because edges can be more than a pair of endpoints. Edge<T> is public and not sealed, and the edge dictionary keeps the instance it was given, mapping each edge to itself so that an equal probe can fetch the stored one. A caller can therefore derive a class with extra properties, add instances of it and find them again. Only the export forgets what they carry.

The natural answer is to let edges use the mechanism that nodes already have: pairs whose Key names the attribute and whose Value names a property read by reflection. I add a WriteGraphML overload with a second sequence of pairs for edges. The two-argument method keeps its signature and passes null for the new one, so code compiled or written against it is unaffected.

I consider putting a data dictionary on Edge<T> itself and decide against it. That would give every edge in every graph an extra member for the sake of one output format, and it would raise the question of whether the data counts in Equals. Reading properties leaves Edge<T> with its ordered parent and child and lets those who need more derive from it.

Equality does need a word of documentation. Equals compares Parent and Child only, so two derived edges over the same pair are equal even if their weights differ. Adding the second one replaces the stored value, which the dictionary's comment already says. With edge data in the file this becomes visible: the newer instance's weight is the one exported. I keep that behaviour and state it in both comments, since parallel edges would be a different kind of graph.

Key ids need care. Node keys are numbered from d0, and when there are no node bindings the single label key takes d0. A data element refers to its key by id alone, so an edge key that started again at d0 would clash with a node key. I let edge keys continue the count: they start at the number of node bindings, or at 1 when the default label is in use. I could give them another prefix, but the exporter already uses "e" plus a number for edge elements, and one running series is easier to follow.

Take a graph of strings with one derived edge from "A" to "B" whose Weight is 2.5, with the endpoints mapped to n1 and n2. Today, whatever the caller does, the edge comes out as <edge id="e1" source="n1" target="n2"/> and 2.5 appears nowhere. With no node bindings and an edge binding of weight to Weight, the new code declares <key id="d1" for="edge" attr.name="weight" attr.type="string"/> after the label key. The edge then opens with the same id, source and target, holds <data key="d1">2.5</data>, and closes with </edge>.

With two node bindings, Name and Id, the node keys are d0 and d1 as they are today, and the weight key becomes d2. A vertex whose Name is null still writes only its d1 entry, because the index advances whether or not a value is written. The same rule holds for edges: with weight and kind bound as d2 and d3, an edge with a null kind writes only d2, and one with a null weight writes only d3.

Edges of different types can sit in one graph, and the AddEdge overload that takes two vertices creates a plain Edge<T>. Such an edge has no Weight, so the lookup returns null and nothing is written for it, which is how nodes treat a missing property. When an edge ends up with no data at all I keep the self-closing form instead of an empty open and close pair. To know that in time, I gather the data in a separate StringBuilder and check its length before choosing the form. This also covers the case without edge bindings, which yields the same edge text as now.

Since nodes and edges need the same two steps, I move key declaration and data writing into private helpers that take the first key number. The alternative is a second copy of the reflection loop in the edge pass, and the alignment between declared keys and data entries is exactly the detail that two copies would let drift apart. For nodes the helpers start at 0 and use the same format strings and the same escaping of values, so the node output stays as it is.

The present method walks the bindings once for Any, once for the key declarations and then again for each vertex. Adding edges would add another walk per edge. I take each sequence into a list first, with null becoming an empty list, so that the count needed for the first edge key is at hand. A caller who passes a lazy sequence sees it walked once instead of many times; for an ordinary list or array there is no difference.

Some limits stay on purpose. Every key is declared with attr.type "string", for edges as for nodes, because the bindings give no type and guessing one from the first value would be fragile when edge types are mixed. Values are formatted with the invariant culture, so 2.5 is written with a point on every machine. Attribute names go into the key line as the caller gives them, as they do for nodes today, so they have to be text that is valid inside an XML attribute. Binding Parent or Child also works, since those are ordinary public properties, and gives the vertex's text.

The topological sorts build their own Edge<T> objects and ask the graph for children, parents and vertices. None of that touches the export, and the constructor, the equality rules and the adjacency maps do not change, so they need no attention.

Tests should first pin the compatible side: the one-argument and two-argument calls, and the new overload with null or empty edge bindings, all give the same text for the same graph. Then they should cover an edge key of d1 beside the default label and of d2 after two node bindings, a null property that leaves a gap without shifting later keys, and a plain edge among derived ones that stays self-closing. A last case adds two equal edges with different weights and expects a single edge element carrying the later weight.

@@ -1,5 +1,7 @@
 /*
  * Models a directed graph of arbitrary vertices and edges and can export it as a GraphML file.
+ * The export can carry string data read from properties of the vertices and of the edges, so a
+ * class derived from Edge<T> can bring its own data into the file.
  * Edge<T> gives value equality on its ordered parent/child pair, so Graph<T> can key its edge
  * dictionary by edges and find a stored instance from a freshly built equal one. Graph<T> keeps a
  * vertex set plus forward and reverse adjacency maps filled by AddEdge, so children and parents
@@ -18,6 +20,11 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Algorithms
 {
+    /// <summary>
+    /// A directed link between two vertices. Derive from it to attach more data to a link; public
+    /// properties of the derived class can be exported through the edge bindings of
+    /// Graph.WriteGraphML.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class Edge<T>
     {
@@ -34,7 +41,8 @@
         }
         /// <summary>
         /// Equality is ordered: (a, b) equals (a, b) but not (b, a), so a graph can hold both
-        /// directions as distinct edges.
+        /// directions as distinct edges. Data added by a derived class is not compared, so two
+        /// edges over the same pair are equal whatever else they carry.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -61,7 +69,8 @@
         private HashSet<T> m_vertices = new HashSet<T>();
         /// <summary>
         /// Maps each edge to itself so an equal probe edge can fetch the stored instance; re-adding
-        /// an equal edge overwrites it with the newer instance.
+        /// an equal edge overwrites it with the newer instance. WriteGraphML reads edge data from
+        /// the stored instance, so the newer edge's data is what gets exported.
         /// </summary>
         private Dictionary<Edge<T>, Edge<T>> m_edges = new Dictionary<Edge<T>, Edge<T>>();
         /// <summary>
@@ -142,11 +151,34 @@
         {
             WriteGraphML(fileName, null);
         }
+        /// <summary>
+        /// Writes the graph with data on the nodes only; edges are written as bare links.
+        /// </summary>
         public void WriteGraphML(string fileName, IEnumerable<KeyValuePair<string, string>> bindings)
         {
-            // Null or empty bindings fall back to a single label key d0 filled from each vertex's
-            // ToString; otherwise each binding becomes its own string key.
-            bool customNodeDefinitions = bindings != null && bindings.Any();
+            WriteGraphML(fileName, bindings, null);
+        }
+        /// <summary>
+        /// Writes the graph with data on the nodes and on the edges. In each binding the Key is the
+        /// attribute name used in the file and the Value names the property that supplies the data.
+        /// </summary>
+        /// <param name="fileName">The file to write; an existing file is replaced.</param>
+        /// <param name="bindings">
+        /// Properties of the vertices. Null or empty labels each node with its ToString.
+        /// </param>
+        /// <param name="edgeBindings">
+        /// Properties of the edges, looked up on each edge's runtime type so that classes derived
+        /// from Edge can supply their own. Null or empty writes no edge data.
+        /// </param>
+        public void WriteGraphML(string fileName, IEnumerable<KeyValuePair<string, string>> bindings, IEnumerable<KeyValuePair<string, string>> edgeBindings)
+        {
+            // The bindings are needed again for every node and edge, so each sequence is walked
+            // once here and kept.
+            List<KeyValuePair<string, string>> nodeBindingList = ToBindingList(bindings);
+            List<KeyValuePair<string, string>> edgeBindingList = ToBindingList(edgeBindings);
+            // Null or empty node bindings fall back to a single label key d0 filled from each
+            // vertex's ToString; otherwise each binding becomes its own string key.
+            bool customNodeDefinitions = nodeBindingList.Count > 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");            
             sb.AppendLine("<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\"  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://graphml.graphdrawing.org/xmlns http://graphml.graphdrawing.org/xmlns/1.0/graphml.xsd\">");
@@ -158,14 +190,12 @@
             else
             {
                 // Write extra bindings - properties on the node
-                int key = 0;
-                foreach (var pair in bindings)
-                {
-                    // Binding i gets key id d{i}, named by the binding's Key; for example
-                    // [("Name","Name"),("Id","Id")] yields keys d0 and d1.
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<key id=\"d{0}\" for=\"node\" attr.name=\"{1}\" attr.type=\"string\"/>", key++, pair.Key));
-                }
-            }
+                AppendKeys(sb, "node", nodeBindingList, 0);
+            }
+            // Data entries refer to keys by id alone, so edge keys continue the numbering after the
+            // node keys; the default label counts as one node key.
+            int firstEdgeKey = customNodeDefinitions ? nodeBindingList.Count : 1;
+            AppendKeys(sb, "edge", edgeBindingList, firstEdgeKey);
             sb.AppendLine("<graph id=\"G\" edgedefault=\"directed\">");
             int idNum = 0;
             Dictionary<object, string> map = new Dictionary<object, string>();
@@ -183,23 +213,7 @@
                 else
                 {
                     // Write extra bindings - properties on the node
-                    int key = 0;
-                    foreach (var pair in bindings)
-                    {
-                        // The binding's Value names a property looked up by reflection on the
-                        // vertex's runtime type.
-                        PropertyInfo pi = n.GetType().GetProperty(pair.Value);
-                        if (pi != null)
-                        {
-                            object value = pi.GetValue(n);
-                            if (value != null)
-                                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<data key=\"d{0}\">{1}</data>", key, SecurityElement.Escape(string.Format(CultureInfo.InvariantCulture, "{0}", value))));
-                        }
-                        // The key index advances even when the property is missing or its value
-                        // null, so data entries stay aligned with the declared keys; in the
-                        // example above, a vertex whose Name is null writes only its d1 data.
-                        key++;
-                    }
+                    AppendData(sb, n, nodeBindingList, 0);
                 }
                 sb.AppendLine("</node>");
             }
@@ -211,7 +225,20 @@
                 // set enumerated above.
                 string p = map[edge.Parent];
                 string c = map[edge.Child];
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<edge id=\"{0}\" source=\"{1}\" target=\"{2}\"/>", n, p, c));
+                // The data is gathered first because an edge without any keeps the self-closing
+                // form; that is every edge when there are no edge bindings.
+                StringBuilder data = new StringBuilder();
+                AppendData(data, edge, edgeBindingList, firstEdgeKey);
+                if (data.Length == 0)
+                {
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<edge id=\"{0}\" source=\"{1}\" target=\"{2}\"/>", n, p, c));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<edge id=\"{0}\" source=\"{1}\" target=\"{2}\">", n, p, c));
+                    sb.Append(data.ToString());
+                    sb.AppendLine("</edge>");
+                }
             }
             sb.AppendLine("</graph>");
             sb.AppendLine("</graphml>");
@@ -219,6 +246,49 @@
             // any existing file.
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
+        private static List<KeyValuePair<string, string>> ToBindingList(IEnumerable<KeyValuePair<string, string>> bindings)
+        {
+            if (bindings == null)
+                return new List<KeyValuePair<string, string>>();
+            return bindings.ToList();
+        }
+        /// <summary>
+        /// Declares one string key per binding for the given kind of element, "node" or "edge".
+        /// </summary>
+        private static void AppendKeys(StringBuilder sb, string target, List<KeyValuePair<string, string>> bindings, int firstKey)
+        {
+            int key = firstKey;
+            foreach (var pair in bindings)
+            {
+                // Binding i gets key id d{firstKey + i}, named by the binding's Key; for example
+                // [("Name","Name"),("Id","Id")] starting at 0 yields keys d0 and d1.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<key id=\"d{0}\" for=\"{1}\" attr.name=\"{2}\" attr.type=\"string\"/>", key++, target, pair.Key));
+            }
+        }
+        /// <summary>
+        /// Writes the bound property values of one vertex or edge. The bindings and firstKey must be
+        /// the ones given to AppendKeys, so that each entry refers to its declared key.
+        /// </summary>
+        private static void AppendData(StringBuilder sb, object source, List<KeyValuePair<string, string>> bindings, int firstKey)
+        {
+            int key = firstKey;
+            foreach (var pair in bindings)
+            {
+                // The binding's Value names a property looked up by reflection on the runtime type
+                // of the vertex or edge.
+                PropertyInfo pi = source.GetType().GetProperty(pair.Value);
+                if (pi != null)
+                {
+                    object value = pi.GetValue(source);
+                    if (value != null)
+                        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "<data key=\"d{0}\">{1}</data>", key, SecurityElement.Escape(string.Format(CultureInfo.InvariantCulture, "{0}", value))));
+                }
+                // The key index advances even when the property is missing or its value null, so
+                // data entries stay aligned with the declared keys; with the bindings in the
+                // AppendKeys example, a vertex whose Name is null writes only its d1 data.
+                key++;
+            }
+        }
         public IEnumerable<T> Vertices
         {
             get { return m_vertices; }
